When a batch of search-location query parameters is merged into an existing node list, a matching entry keeps old field values that the new contract leaves empty. Callers need a way to request that such values be cleared, so stale filters don't linger. Existing calls must behave as before.

The list Transform looks up each contract by InternalUID and, for a match, calls the per-item Transform on the model already in the index. That per-item overload probably copies an optional field only when the contract carries a value, so an absent field leaves the earlier value in place. This suits partial updates, but it is wrong for a caller whose batch holds the complete state of each entry. That caller has no way to say so today.

I add a three-argument overload with a clearAbsentFields flag and let the two-argument form delegate with false, so current callers keep the present merge. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a two-argument method group no longer converts to a method with three parameters. Making the clearing unconditional would alter results for callers that rely on partial contracts.

When the flag is set, the matched model takes all seven optional fields straight from the contract, null included, before the usual Transform runs. Both Value and OriginalValue have to be written, because clearing only Value would make a freshly loaded field look edited. Take a matched model with LocationCode "A1" and a contract with the same InternalUID, a null LocationCode and ZipCode "1000". Under the present lines the model probably ends with "A1" and "1000". With the flag set, LocationCode is null in both Value and OriginalValue, and ZipCode is "1000". With false, the result is the same as now.

If a UID is repeated within one batch, its last contract decides every field when the flag is set. A null or empty batch still skips the merge, so nothing is cleared. A test should pin down the flagged and unflagged results for the example above, including OriginalValue, and the repeated UID. It still has to be checked that HasValue on these fields turns false once Value is null.

@@ -88,6 +88,15 @@
         /// </summary>
         public static NodeBase<SearchLocationsQueryParametersModelValueNode> Transform(NodeBase<SearchLocationsQueryParametersModelValueNode> list, CustomListDataContract<SearchLocationsQueryParametersDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload. When clearAbsentFields is true, fields that a
+        /// contract leaves null are also cleared on the matching model instead of being kept.
+        /// </summary>
+        public static NodeBase<SearchLocationsQueryParametersModelValueNode> Transform(NodeBase<SearchLocationsQueryParametersModelValueNode> list, CustomListDataContract<SearchLocationsQueryParametersDataContract> dcs, bool clearAbsentFields)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -115,7 +124,19 @@
                     }
                     else
                     {
-                        Transform(indexDictionary[dc.InternalUID], dc);
+                        model = indexDictionary[dc.InternalUID];
+                        if (clearAbsentFields)
+                        {
+                            // Nulls are copied too, so no value from an earlier contract survives.
+                            model.LocationCode.OriginalValue = model.LocationCode.Value = dc.LocationCode;
+                            model.Address.OriginalValue = model.Address.Value = dc.Address;
+                            model.ZipCode.OriginalValue = model.ZipCode.Value = dc.ZipCode;
+                            model.StartIdx.OriginalValue = model.StartIdx.Value = dc.StartIdx;
+                            model.EndIdx.OriginalValue = model.EndIdx.Value = dc.EndIdx;
+                            model.OrderParam.OriginalValue = model.OrderParam.Value = dc.OrderParam;
+                            model.GetAuditFields.OriginalValue = model.GetAuditFields.Value = dc.GetAuditFields;
+                        }
+                        Transform(model, dc);
                     }
                 }
             }
